In the game level, what the screen shows is only the HUD texts plus each actor's raw position. To tell whether the player is within reach of the wolf, whether a pet is beside the player, or which way the boss lies, the reader has to compare coordinates by hand. That is exactly the part of the screen the camera exists for.

I want the game level's screen output to also show a top-down view of the field, north up and centred on the world origin. It should mark the player, pets, monsters by rank, the web wall, the villager, the windmill and the dead, with a legend. The menu and result screens should stay exactly as they are.

Show builds its lines in a fixed order. First comes the level that was loaded, then the time and every Text whose parent holds no Monster. After those come the panels that are up, the enabled buttons and the camera field of view. Last come one line per Player, per Monster and per LittlePlayer. The Player and Monster lines give the actor's position turned straight into text. In the game level that means the player at the origin, the wolf at (12, 0, 12), the golem at (-15, 0, 15), the card at (0, 0, -25) and the web at (0, 0, 3). Nothing in the output relates these to each other. The game turns on distances, though. The attack trigger has radius 4, the player's sight trigger radius 15, and the monsters' sight triggers radius 8. A reader stepping the game with Play and Show has to subtract coordinates to know what is about to happen.

The menu and result levels have no field, so the gap is specific to the game builder. There the camera stands at (0, 20, -20) looking over the ground, and the real screen would show it. Show renders every other part of the screen as text, but not this one. So I want Show to draw the field as a character grid seen from above, but only when the level has a Player. Both other builders create none, so their output does not change by a single line.

For the grid I fix the frame to the world rather than to the player. A view that follows the player would be closer to a real camera. But then the spawn point at z = 40 and the card at z = -25 would drift in and out of view as the player walks, and two successive Show calls would be hard to compare. A fixed frame lets a reader see who moved. It needs two constants placed next to the other statics: MapCells, the number of cells on a side, and MapCell, the ground units per cell. With 21 cells of 4 units the field spans from -42 up to but not including 42 on both axes. That holds everything the builder places, from the spawn point at z = 40 down to the card at z = -25. An odd cell count puts the origin in the middle cell, where the player starts.

The cell for a position comes from one rule, applied to x for the column and to z for the row: floor(coordinate / MapCell + MapCells / 2). Rows are flipped so that higher z is at the top, because north-up is how one reads a map. I put this in a small helper, Mark, next to Make, since both deal with where objects stand. It simply ignores positions that fall outside the grid, so a monster chased far off does not throw an index error. It just leaves the picture.

Some worked values make the rule concrete. The player at the origin gives floor(0 + 10.5) = 10 on both axes: column 10, row 20 − 10 = 10, the exact centre. The web at (0, 0, 3) gives floor(0.75 + 10.5) = 11, so row 9, the cell just north of the player. That matches its role as a wall in front of the start. The wolf at (12, 0, 12) lands at column floor(3 + 10.5) = 13 and row 20 − 13 = 7. The golem at (-15, 0, 15) lands at column 6 and row 6. The card at (0, 0, -25) lands at column 10 and row 20 − floor(-6.25 + 10.5) = 16. The villager at (5, 0, -5) lands at column 11, row 11, and the windmill at (-5, 0, -5) at column 9, row 11.

Today, right after building the game, Show ends with the raw position lines only. With the change, those lines are followed by a bordered 21 by 21 grid. In it, P sits at the centre, # sits directly above it, m sits three cells right and three up, E sits four cells left and four up, and B sits six rows below. After the grid comes one legend line.

Several marks can fall in one cell. The pets start at (-2, 0, -2), (2, 0, -2) and (0, 0, -3), and with 4-unit cells the first of those falls in the player's cell. So I draw in a fixed order: scenery (villager v, windmill w), then monsters, then pets, then the player last. Later marks cover earlier ones, so the player is never hidden. A pet sharing the player's cell vanishes from the grid, but it keeps its own line above, so no information is lost.

Monsters need more than one letter to be useful. Their mark comes from a helper placed right after the Monster builder, because it reads the same things that builder sets. A dead monster is +. A monster tagged monstersWall is #, since the web is built as a monster with speed 0 and atkRange 0 and is really a wall. Otherwise the mark follows enumRate: B for boss, E for elite, and m for everything else. That way a rank added later still shows as a plain monster rather than nothing. The dead check comes first, so a dead boss reads as + and not B. Dead pets become x and a dead player becomes X. Both IsDead calls are the same ones Show already uses for its text lines.

I considered a separate public method that returns the map, for Program to print on its own command. That would need a new command outside this class before anyone saw the map. It would also split "what the screen shows" across two calls, when the field is part of the screen. Appending the grid inside Show keeps one call for one screen. The condition is simply whether any Player is found.

There are some edge cases. Objects that are inactive are probably not returned by FindObjectsOfType, just as the gameover panel line only appears once that panel is up. So the Orc template standing at (0, 0, 40) should not be drawn, while the clones from MonsterCreater will be. The pets should appear only once something activates them. That still has to be checked against the engine, but the map relies on nothing beyond what the existing monster and pet lines already rely on. Monsters the player kills stay on the map as + for as long as their objects exist, which matches the " dead" suffix in their text lines. The grid is built by an iterator, but Show consumes it at once with AddRange, so the state drawn is the state at the time of the call.

Besides Show itself, two comments become incomplete. The header of the class lists what the host's part covers, and the comment on Show says what the screen shows. Both should mention the field seen from above, or they undersell the output. The constants get their own comment stating the grid size and scale, because the span of ±42 units follows from them and is not written anywhere else.

A test should pin down several things. After Build("game"), the grid's centre cell holds P and the cell just north holds #. The wolf's E or m should stand where the arithmetic above puts it. After Build("menu") and Build("result"), Show should produce no border or legend line at all. A test that kills the player through Play, or moves a monster past 42 units, would cover the X mark and the out-of-bounds case.

Nothing that the callers do today changes in kind. Build, Play and Click keep their signatures and results, and Show keeps its signature and every line it printed before, in the same order. The game-level output simply grows at the end.

@@ -1,6 +1,7 @@
 /*
  * The scenes of the project, menu, game and result, built as their scene files would hold them, and
- * the host's part in them: frames of 1/30 s, button clicks, and what the screen shows.
+ * the host's part in them: frames of 1/30 s, button clicks, and what the screen shows, the field of
+ * the game drawn from above included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	private static Dictionary<Button, GameObject> clicks = new Dictionary<Button, GameObject> ();
 	private static GameObject root;
 	private static string level;
+	// The field that Show draws in the game: MapCells cells a side, each MapCell units of ground, so
+	// it spans from -42 up to 42 on both axes around the origin.
+	private const int MapCells = 21;
+	private const float MapCell = 4;
 
 	// Unloads the scene and builds the level's; false when the project has no scene of that name.
 	public static bool Build (string name)
@@ -55,7 +60,8 @@
 		return button != null;
 	}
 
-	// What the screen shows; builds the level that a script asked for first.
+	// What the screen shows, in the game with the field seen from above; builds the level that a script
+	// asked for first.
 	public static string Show ()
 	{
 		List<string> lines = new List<string> ();
@@ -82,7 +88,48 @@
 		foreach (LittlePlayer p in Object.FindObjectsOfType<LittlePlayer> ()) {
 			lines.Add ("  pet " + p.name + " HP " + p.HPEncry.Value + "/" + p.maxHP + (p.IsDead () ? " dead" : ""));
 		}
+		if (Object.FindObjectsOfType<Player> ().Any ()) {
+			lines.AddRange (Map ());
+		}
 		return string.Join (Environment.NewLine, lines);
+	}
+
+	// The field of the game seen from above, north up, the origin in the middle cell.
+	private static IEnumerable<string> Map ()
+	{
+		char[,] cells = new char[MapCells, MapCells];
+		for (int row = 0; row < MapCells; row++) {
+			for (int col = 0; col < MapCells; col++) {
+				cells [row, col] = '.';
+			}
+		}
+		// Later marks cover earlier ones in a cell, so the player is never hidden.
+		foreach (RandomTalk t in Object.FindObjectsOfType<RandomTalk> ()) {
+			Mark (cells, t.transform.position, 'v');
+		}
+		foreach (RotateSelf r in Object.FindObjectsOfType<RotateSelf> ()) {
+			Mark (cells, r.transform.position, 'w');
+		}
+		foreach (Monster m in Object.FindObjectsOfType<Monster> ()) {
+			Mark (cells, m.transform.position, MonsterMark (m));
+		}
+		foreach (LittlePlayer p in Object.FindObjectsOfType<LittlePlayer> ()) {
+			Mark (cells, p.transform.position, p.IsDead () ? 'x' : 'h');
+		}
+		foreach (Player p in Object.FindObjectsOfType<Player> ()) {
+			Mark (cells, p.transform.position, p.IsDead () ? 'X' : 'P');
+		}
+		string border = "  +" + new string ('-', MapCells) + "+";
+		yield return border;
+		for (int row = 0; row < MapCells; row++) {
+			char[] line = new char[MapCells];
+			for (int col = 0; col < MapCells; col++) {
+				line [col] = cells [row, col];
+			}
+			yield return "  |" + new string (line) + "|";
+		}
+		yield return border;
+		yield return "  P player, h pet, m monster, E elite, B boss, # wall, v villager, w windmill, X x + dead";
 	}
 
 	private static void Menu ()
@@ -216,6 +263,21 @@
 		return monster;
 	}
 
+	// The mark of a monster on the field: its rate, or what it is when it does not fight.
+	private static char MonsterMark (Monster monster)
+	{
+		if (monster.IsDead ()) {
+			return '+';
+		}
+		if (monster.gameObject.tag == "monstersWall") {
+			return '#';
+		}
+		if (monster.enumRate == RateType.boss) {
+			return 'B';
+		}
+		return monster.enumRate == RateType.elite ? 'E' : 'm';
+	}
+
 	// The clips in the order of the states: idle, walk, hurt, dead, atk.
 	private static void Clips (GameObject go)
 	{
@@ -259,6 +321,16 @@
 		return go;
 	}
 
+	// Puts the mark in the cell of that position, north up; positions off the field are left out.
+	private static void Mark (char[,] cells, Vector3 position, char mark)
+	{
+		int col = (int)Math.Floor (position.x / MapCell + MapCells / 2f);
+		int row = MapCells - 1 - (int)Math.Floor (position.z / MapCell + MapCells / 2f);
+		if (row >= 0 && row < MapCells && col >= 0 && col < MapCells) {
+			cells [row, col] = mark;
+		}
+	}
+
 	private static AudioClip Clip (string name)
 	{
 		AudioClip clip = new AudioClip ();
